Checking a shop's devices currently takes one request per device, and rescanning takes one per host, so a client setting up several tills has to loop and put the answers together itself.

Signed-in clients should be able to rescan several hosts by posting `hostIds` to `/api/devices/hosts/rescan`, and test several devices by posting `tests` to `/api/devices/test/batch`. Results should come back in the usual envelope, in request order. A list that is missing, empty, longer than 20 or contains a null entry should get a 400 before any device is touched. If one entry fails, the request ends with that error. Existing routes must keep working unchanged.

The device routes handle one target at a time. The rescan handler sends a single `RescanHostCommand` built from one `hostId` and wraps one `HostDiscoveredDto`. The test handler sends a single `TestDeviceCommand` built from one `DeviceId`, `DeviceType` and `Action`, and `TestDeviceRequest` has room for exactly one of each. Anyone who wants to check a whole counter has to issue as many requests as there are devices and keep track of which answer belongs to which.

Both commands already do the per-target work, so nothing new is needed behind the mediator. What is missing is a body that carries a list and a loop that sends one command per entry. I keep that in the endpoint layer. A dedicated batch command would mean new handlers elsewhere that repeat what the existing ones do, and the single and batch paths could then drift apart.

I add separate routes instead of letting the existing ones accept either an object or an array. The current test body is one JSON object and its answer is one `DeviceTestResult`. If the answer changed shape with the input, every client would have to branch on it. With `/hosts/rescan` and `/test/batch` mapped on the same group, the new routes also inherit the prefix, tag and authorization requirement that the group applies. The rescan path has a literal segment directly after `hosts` and ends there, so it has one segment fewer than a path that continues after `{hostId}`, and the two do not compete.

The two batch routes differ only in the entry type, the result type and the command, so both go through one generic helper, `SendEachAsync`. It takes a delegate and not a request object, because I don't want to depend on the exact request interface or on the task type that `ISender.Send` returns. An async lambda that awaits the send gives a plain `Task<TResult>` in either case. I spell out the type arguments so the envelope is typed with the same DTOs the single routes use.

The entries run one after another. Starting them together with `Task.WhenAll` looks tempting for speed, but they would all share the one `ISender` of the request, and whatever the handlers resolve behind it is probably scoped and not safe for parallel use. Two tests may also address the same physical printer. The cost is that a batch takes as long as the sum of its entries, which is the main reason for an upper bound. I set that at 20, which should cover a shop's counter and still keep one request from running indefinitely.

The list needs a check that the single routes have no equivalent for. If the JSON leaves out the property, the record's list is null and the loop would throw; a null entry inside `tests` would throw when `DeviceId` is read, possibly after earlier devices have already acted. So the helper rejects a null list, a count of 0, a count above 20 and any null entry before the first send. It answers with `Results.ValidationProblem`, keyed by the property name, which gives a 400 in the framework's standard problem format. An empty list could have been a success with no results, but a misspelled property would then look like a clean check. The contents of an entry, such as an unknown `DeviceType` or an empty host id, go to the command unchanged, as they do on the single routes.

Failures inside an entry are the harder choice. If a send throws, I let the exception leave the request, so the client gets the same error handling as on the single route and the later entries are not sent. Catching everything and reporting it per entry would mean inventing an error shape and hiding unexpected faults from whatever handles exceptions for the application. The drawback is that results from earlier entries are lost in that case. A test that completes with an unfavourable `DeviceTestResult` is not an exception and simply takes its place in the list.

Take three devices A, B and C. Today that is three posts, each returning an envelope around one `DeviceTestResult`. With the batch route it is one post with three `tests`, and the envelope holds a list of three results in the order A, B, C, so the client matches them by position. With 21 entries the count is above the limit, the answer is a 400 and no command is sent; with exactly 20, all 20 run. The same device listed twice is tested twice and gets two results, which keeps the positions reliable.

Cancellation needs slightly more care than on a single send. The token already goes into every `Send`, but a handler might finish its work without looking at it, so the helper also checks it before each entry. A client that disconnects then does not leave the rest of the printers working through their tests.

The opening comment counts five authorized routes, so it has to say seven and mention that the batch routes send one command per entry. Tests should pin result order with a fake sender, the boundaries at 0, 1, 20 and 21, the missing list and null entry with no command sent, and a throwing second entry that keeps the third from being sent. A check that both new routes refuse an anonymous caller is worth having too.

@@ -2,8 +2,9 @@
  * Maps device-management routes that turn each request into a mediator command or query sent
  * through ISender, passing the request's cancellation token along and wrapping the result in an
  * ApiResponse envelope. Only the host-token exchange is anonymous and rate limited under the
- * "auth" policy; the other five routes sit in the /api/devices group, which requires
- * authorization. The records at the end are the JSON bodies bound by the POST routes.
+ * "auth" policy; the other seven routes sit in the /api/devices group, which requires
+ * authorization. The two batch routes send one command per entry and return the results in request
+ * order. The records at the end are the JSON bodies bound by the POST routes.
  */
 using Alnerio.Application.Common.Models;
 using Alnerio.Application.Devices.Commands;
@@ -16,6 +17,9 @@
 
 public static class DeviceEndpoints
 {
+    // Entries run one after another, so this also bounds how long a batch request can take.
+    private const int MaxBatchSize = 20;
+
     public static void MapDeviceEndpoints(this IEndpointRouteBuilder app)
     {
         // Mapped on app rather than on the group below, so it skips the group's authorization; a
@@ -61,6 +65,18 @@
         })
         .WithName("RescanDeviceHost");
 
+        // Batch form of the route above: one RescanHostCommand per host id.
+        group.MapPost("/hosts/rescan", (
+            RescanHostsRequest body,
+            ISender sender,
+            CancellationToken ct) =>
+            SendEachAsync<string, HostDiscoveredDto>(
+                body.HostIds,
+                nameof(body.HostIds),
+                async hostId => await sender.Send(new RescanHostCommand(hostId), ct),
+                ct))
+        .WithName("RescanDeviceHosts");
+
         // Takes the target till's TerminalId from the body; the literal "server" segment keeps
         // this route separate from the {hostId} routes.
         group.MapPost("/hosts/server/move-to-till", async (
@@ -84,6 +100,44 @@
             return Results.Ok(ApiResponse<DeviceTestResult>.Ok(result));
         })
         .WithName("TestDevice");
+
+        // Batch form of the route above: one TestDeviceCommand per entry.
+        group.MapPost("/test/batch", (
+            TestDevicesRequest body,
+            ISender sender,
+            CancellationToken ct) =>
+            SendEachAsync<TestDeviceRequest, DeviceTestResult>(
+                body.Tests,
+                nameof(body.Tests),
+                async test => await sender.Send(new TestDeviceCommand(test.DeviceId, test.DeviceType, test.Action), ct),
+                ct))
+        .WithName("TestDevices");
+    }
+
+    // Checks the whole list before the first send, so a malformed batch never touches a device. An
+    // exception from one entry ends the request, and the entries after it are not sent.
+    private static async Task<IResult> SendEachAsync<TTarget, TResult>(
+        IReadOnlyList<TTarget>? targets,
+        string field,
+        Func<TTarget, Task<TResult>> send,
+        CancellationToken ct)
+    {
+        if (targets is null || targets.Count is 0 or > MaxBatchSize || targets.Any(target => target is null))
+        {
+            return Results.ValidationProblem(new Dictionary<string, string[]>
+            {
+                [field] = new[] { $"Provide between 1 and {MaxBatchSize} entries, none of them null." }
+            });
+        }
+
+        var results = new List<TResult>(targets.Count);
+        foreach (var target in targets)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await send(target));
+        }
+
+        return Results.Ok(ApiResponse<IReadOnlyList<TResult>>.Ok(results));
     }
 }
 
@@ -92,6 +146,10 @@
 /// </summary>
 public sealed record TestDeviceRequest(Guid DeviceId, string DeviceType, string Action);
 
+public sealed record TestDevicesRequest(IReadOnlyList<TestDeviceRequest> Tests);
+
+public sealed record RescanHostsRequest(IReadOnlyList<string> HostIds);
+
 public sealed record IssueHostTokenRequest(string RegistrationToken);
 
 public sealed record MoveServerPrintersRequest(Guid TerminalId);
